Decoding a timed polyline that has been cut short is inconsistent. If the text stops in the latitude, the timestamp, or partway through the longitude or accuracy, the unfinished point is dropped and the earlier points are kept. If it stops right after a complete longitude, decoding fails with an index error, and a caller collecting the results loses every good point too.

Any incomplete last point should simply be left out, wherever the text ends. Both decoders should follow one rule for reading values, so that they cannot drift apart. Results for complete polylines must not change.

Both decoders turn text into numbers with the same small loop: take a character, subtract 63, put the low five bits into a sum, and carry on while the result is 32 or more. The timed decoder spells that loop out four times per point, for latitude, longitude, timestamp and accuracy. The plain decoder spells it out twice. After each copy stands a hand-written test for whether the text has run out, and those tests are not all alike.

The tests come in two forms. After latitude and after timestamp, the loop breaks as soon as the index reaches the length, since another value must follow. After longitude and after accuracy, it breaks only if the index has reached the length and the last chunk still asks for a continuation. The second form suits the final value of a point, because a value that finishes exactly on the last character is complete.

Longitude is the final value in the plain format, but not in the timed one, where a timestamp and an accuracy follow. The timed decoder still uses the final-value test there. When the longitude finishes on the last character, nothing breaks, and the timestamp's do loop reads a character before it checks any bound. That read lands one past the end of the array and throws an IndexOutOfRangeException.

A short text shows it. In "V2=>EE" the index starts at 4. The first 'E' is 69, so it gives 6, which undoes to 3, and the index moves to 5. The second 'E' gives the longitude 3 and moves the index to 6, which is the length. The chunk value 6 is below 32, so the longitude test does not break, and the timestamp loop asks for element 6 of a six-character array.

The damage is wider than the lost point. With "V2=>EEEEEE" the first four values form a complete point with latitude and longitude 0.00003, a timestamp of 3 ticks and an accuracy of 3. The next two are a latitude and a longitude with nothing after them. The decoder yields the first point and then throws on the second, so a caller that gathers everything with ToList gets an exception instead of the one good point.

The narrow cure is to give the longitude test in the timed decoder the same form as the latitude test. That would stop the exception, but it keeps six copies of the loop and the need to pick the right test after each one. The fault comes from exactly that choice, so I would rather take the choice away than correct it once.

What every call site needs to know is simply whether it got a whole value. So I want one private reader, TryReadSignedNumber, which takes the text and the index by reference, hands back the signed value, and returns false if the text ends first. It checks the bound before every character, so being asked for a value when none is left is an ordinary false. The distinction between final and non-final values disappears: a complete value always succeeds, and if another is needed, the next read is the one that fails.

The zig-zag step belongs in the reader as well, because each of the six sums is undone with the same expression. The arithmetic stays as it is: the same subtraction of 63, the same mask of 31, the same growing shift on a long, and the same odd-means-negative rule. For "g@", 'g' gives 40, which contributes 8 and continues, and '@' gives 1, which contributes 32. The sum is 40 and the value is 20, both in the present loop and in the reader.

Each decoder then reads all the values of a point before it touches the running sums, and breaks at the first read that fails. For "V2=>EE" the latitude and longitude reads succeed, the timestamp read returns false, and the result is empty. For "V2=>EEEEEE" the first point comes out as before and decoding ends quietly at the second. Accuracy keeps its special position: it is used directly and never summed.

The other endings need care, because they already behave well. A latitude that finishes on the last character breaks today, and afterwards the longitude read fails, so no point comes out either way. A timestamp on the last character works the same way through the accuracy read. A value cut off with its continuation bit set leaves the reader's loop without completing, which returns false. In the plain decoder, "EE" still yields one point at 0.00003 and 0.00003, since its longitude is whole.

The reader can index the string itself, so neither decoder needs the character array any more and both lose the ToCharArray copy. Both methods are iterators, which cannot take ref parameters of their own, but passing a local such as index by reference to an ordinary method is allowed. The null-or-empty check stays at the start of the iterators, so it still throws only when enumeration begins.

One consequence deserves a plain statement. The exception also appears today when a polyline without timestamps is handed to the timed decoder and happens to run out after a longitude. That mistake will now end quietly instead of failing. I accept this, because the exception was never a dependable format check: "EEEE" already comes back as a timed point without complaint. The returns text of the timed decoder should say that a cut-off point is left out, as this is the one thing a caller can notice.

Callers with sound input see no difference. The passenger app's main page decodes route overview polylines through the plain decoder, whose results are the same for every ending. The existing round trip of two timed positions also goes through unchanged formats, because nothing on the writing side is involved.

A test should take an encoded pair of timed positions, cut it at every length after the prefix, and check that decoding never throws and returns only points that were complete. That covers all the endings, including the one after a longitude. Two fixed cases are worth having beside it: "V2=>EE" gives nothing, and "V2=>EEEEEE" gives exactly one point. For the plain decoder, "EE" should give one point and "EEE" should also give one, with the lone latitude ignored.

@@ -140,7 +140,10 @@
         /// https://developers.google.com/maps/documentation/utilities/polylinealgorithm?hl=en
         /// </summary>
         /// <param name="encodedPoints">Points to decode.</param>
-        /// <returns>The decoded coordinates.</returns>
+        /// <returns>
+        /// The decoded coordinates. A last point that is cut off is left out, whichever of its
+        /// values is missing or incomplete.
+        /// </returns>
         public static IEnumerable<TimedPosition> DecodeWithTimestamps(string encodedPoints)
         {
             // Empty input throws just as null does. Because this method is an iterator, the check
@@ -150,7 +153,6 @@
                 throw new ArgumentNullException(nameof(encodedPoints));
             }
 
-            var polylineChars = encodedPoints.ToCharArray();
             // The timed encoder's "V2=>" prefix is skipped.
             var index = encodedPoints.StartsWith("V2=>") ? 4 : 0;
 
@@ -159,76 +161,26 @@
             var currentLng = 0L;
             var currentTimestamp = 0L;
 
-            while (index < polylineChars.Length)
-            {
-                // Read lat
-                long next5Bits;
-                var sum = 0L;
-                var shifter = 0;
-                do
-                {
-                    // Subtracting 63 gives 6 bits: the low 5 are data, and the value 32 marks that
-                    // another chunk follows. For example, 'A' (65) gives 2, with no continuation.
-                    next5Bits = polylineChars[index++] - 63;
-                    sum |= (next5Bits & 31) << shifter;
-                    shifter += 5;
-                } while (next5Bits >= 32 && index < polylineChars.Length);
-
-                // A latitude that ends on the last character has no longitude after it, so no
-                // point is produced.
-                if (index >= polylineChars.Length)
-                    break;
-
-                // Undoes the zig-zag: an odd sum means a negative value. For example, sum 1 gives
-                // ~0 = -1, and sum 2 gives 1.
-                currentLat += (sum & 1) == 1 ? ~(sum >> 1) : sum >> 1;
-
-                // Read lng
-                sum = 0;
-                shifter = 0;
-                do
-                {
-                    next5Bits = polylineChars[index++] - 63;
-                    sum |= (next5Bits & 31) << shifter;
-                    shifter += 5;
-                } while (next5Bits >= 32 && index < polylineChars.Length);
-
-                // Breaks only when the longitude was cut off with its continuation bit still set.
-                if (index >= polylineChars.Length && next5Bits >= 32)
-                    break;
-
-                currentLng += (sum & 1) == 1 ? ~(sum >> 1) : sum >> 1;
-
-                // Read timestamp
-                sum = 0;
-                shifter = 0;
-                do
-                {
-                    next5Bits = polylineChars[index++] - 63;
-                    sum |= (next5Bits & 31) << shifter;
-                    shifter += 5;
-                } while (next5Bits >= 32 && index < polylineChars.Length);
-
-                // A timestamp that ends on the last character yields no point.
-                if (index >= polylineChars.Length)
-                    break;
-
-                currentTimestamp += (sum & 1) == 1 ? ~(sum >> 1) : sum >> 1;
-
-                // Read accuracy, written as is and not as a delta
-                sum = 0;
-                shifter = 0;
-                do
-                {
-                    next5Bits = polylineChars[index++] - 63;
-                    sum |= (next5Bits & 31) << shifter;
-                    shifter += 5;
-                } while (next5Bits >= 32 && index < polylineChars.Length);
-
-                // Breaks only when the accuracy was cut off mid-value. Accuracy is zig-zag decoded
-                // on its own and not added to a running sum.
-                if (index >= polylineChars.Length && next5Bits >= 32)
-                    break;
+            while (index < encodedPoints.Length)
+            {
+                // The four values are read in the order the encoder writes them. If the text ends
+                // before all four are complete, the unfinished point is left out.
+                if (!TryReadSignedNumber(encodedPoints, ref index, out var latDelta))
+                    break;
+
+                if (!TryReadSignedNumber(encodedPoints, ref index, out var lngDelta))
+                    break;
+
+                if (!TryReadSignedNumber(encodedPoints, ref index, out var timestampDelta))
+                    break;
+
+                // Accuracy is written as is and not as a delta, so it has no running sum.
+                if (!TryReadSignedNumber(encodedPoints, ref index, out var accuracy))
+                    break;
+
+                currentLat += latDelta;
+                currentLng += lngDelta;
+                currentTimestamp += timestampDelta;
 
                 // UTC ticks are read back with a zero offset. Dividing by 100000 undoes the
                 // encoder's scaling.
@@ -237,7 +189,7 @@
                     Lat = Convert.ToDouble(currentLat) / 100000,
                     Lng = Convert.ToDouble(currentLng) / 100000,
                     DateTime = new DateTimeOffset(currentTimestamp, TimeSpan.Zero),
-                    Accuracy = (sum & 1) == 1 ? ~(sum >> 1) : sum >> 1,
+                    Accuracy = accuracy,
                 };
             }
         }
@@ -259,46 +211,23 @@
                 throw new ArgumentNullException(nameof(encodedPoints));
             }
 
-            var polylineChars = encodedPoints.ToCharArray();
             var index = 0;
 
             var currentLat = 0L;
             var currentLng = 0L;
 
-            while (index < polylineChars.Length)
-            {
-                // Read lat
-                long next5Bits;
-                var sum = 0L;
-                var shifter = 0;
-                do
-                {
-                    next5Bits = polylineChars[index++] - 63;
-                    sum |= (next5Bits & 31) << shifter;
-                    shifter += 5;
-                } while (next5Bits >= 32 && index < polylineChars.Length);
-
-                if (index >= polylineChars.Length)
-                    break;
-
-                currentLat += (sum & 1) == 1 ? ~(sum >> 1) : sum >> 1;
-
-                // Read lng
-                sum = 0;
-                shifter = 0;
-                do
-                {
-                    next5Bits = polylineChars[index++] - 63;
-                    sum |= (next5Bits & 31) << shifter;
-                    shifter += 5;
-                } while (next5Bits >= 32 && index < polylineChars.Length);
-
-                // A longitude that ends on the last character still yields its point, and then the
-                // loop ends.
-                if (index >= polylineChars.Length && next5Bits >= 32)
-                    break;
-
-                currentLng += (sum & 1) == 1 ? ~(sum >> 1) : sum >> 1;
+            while (index < encodedPoints.Length)
+            {
+                // A longitude that ends on the last character still yields its point. A point that
+                // is cut off earlier is left out.
+                if (!TryReadSignedNumber(encodedPoints, ref index, out var latDelta))
+                    break;
+
+                if (!TryReadSignedNumber(encodedPoints, ref index, out var lngDelta))
+                    break;
+
+                currentLat += latDelta;
+                currentLng += lngDelta;
              
                 yield return new Location()
                 {
@@ -309,6 +238,36 @@
         }
 
         /// <summary>
+        /// Reads back one value written by EncodeSignedNumber and moves the index past it. Returns
+        /// false when the text ends before the value is complete.
+        /// </summary>
+        private static bool TryReadSignedNumber(string encodedPoints, ref int index, out long value)
+        {
+            var sum = 0L;
+            var shifter = 0;
+            value = 0;
+
+            while (index < encodedPoints.Length)
+            {
+                // Subtracting 63 gives 6 bits: the low 5 are data, and the value 32 marks that
+                // another chunk follows. For example, 'A' (65) gives 2, with no continuation.
+                long next5Bits = encodedPoints[index++] - 63;
+                sum |= (next5Bits & 31) << shifter;
+                shifter += 5;
+
+                if (next5Bits < 32)
+                {
+                    // Undoes the zig-zag: an odd sum means a negative value. For example, sum 1
+                    // gives ~0 = -1, and sum 2 gives 1.
+                    value = (sum & 1) == 1 ? ~(sum >> 1) : sum >> 1;
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
         /// Zig-zag step: shifting left frees the low bit, and inverting negative values sets it.
         /// For example, 3 becomes 6, and -3 becomes ~(-6) = 5.
         /// </summary>
